When a node subdivides, items that move into a child lose the wrapper that AddToTree returned for them. Code still holding that wrapper sees an owner that no longer has the item, and removing through it can leave the item behind in the tree. The wrapper handed out for an item should stay the valid one, with its owner up to date, however often nodes subdivide.

Subdivide walks the node's items by index, taking the wrapper from Content and the item from internalNodeData. When a child can hold the item, it calls that child's AddToTree with the bare item, which builds a new wrapper and, as the comment there admits, rewrites the WrappedContent entry. The existing contentWrapped is simply dropped. Nothing updates its OwningNode, so it probably still names the node that has just subdivided, although the item now sits one level down.

That matters because AddToTree returns the wrapper to its caller, and the tree removes items with RemoveFromSelf on a node, passing a wrapper. RemoveFromSelf finishes by clearing the WrappedContent entry by item, not by wrapper. If it is called with a dropped wrapper on that wrapper's stale owner, the shared lookup forgets the item while the child still keeps it in its own lists. Queries then keep returning something the lookup says is gone. The tree may always fetch a fresh wrapper from the lookup first, which still has to be checked, but a return value that silently expires is a trap either way.

The cure I prefer is to move the wrapper rather than replace it. A small private method on the receiving node sets OwningNode to itself and appends the wrapper and the item to its two lists, keeping them parallel. The alternative is to leave the replacement in place and point the old wrapper's OwningNode at the child, but then two wrapper objects describe one item, and removing the old one from Content would still probably miss unless wrappers compare by value. The lookup needs no write, since its entry already refers to the wrapper being moved. I also skip any capacity check: the children are new leaves and share out only what the parent held, so none can receive more than that.

Take the root box at (-1.5, 1.5) sized 2 by 2 and an item at (-1.4, 1.4) sized 0.2 by 0.2, which fits the top-left quarter. Today, subdividing gives ChildTL a second wrapper and the lookup points at that one, while the wrapper the caller received is in no list. With the move, ChildTL holds the caller's own wrapper and its OwningNode is ChildTL. An item at (-0.6, 0.6) of the same size straddles the centre, falls to the last branch and keeps its wrapper in the parent, both before and after.

A test should keep the wrappers returned for enough small items to force a subdivision, then assert that each is the same object as the lookup entry and that its OwningNode lists it in Content. Clustering the items in one corner makes a child subdivide in turn, which covers a wrapper moving twice. Removing through a kept wrapper should then leave the item in neither the lookup nor the results of AllContentThisNodeAndBelow. Which child receives an item, and the order of items within it, should not change.

@@ -99,6 +99,22 @@
 			WrappedContent.Remove(toRemove.Content);
 		}
 
+		/// <summary>
+		/// Moves an existing wrapper into this node. The WrappedContent entry already refers to
+		/// this wrapper, so only the owner and the two parallel lists change. Subdivide calls this
+		/// on fresh leaves, which is why there is no capacity check.
+		/// </summary>
+		private void AdoptContent(QuadTreeNodeContent<T> contentWrapped, T content)
+		{
+			contentWrapped.OwningNode = this;
+			Content.Add(contentWrapped);
+			internalNodeData.Add(content);
+		}
+
+		/// <summary>
+		/// The returned wrapper stays with the item when nodes subdivide. Only its OwningNode
+		/// changes.
+		/// </summary>
 		public QuadTreeNodeContent<T> AddToTree(T contentToAdd)
 		{
 			RectangleF contentBounding = contentToAdd.BoundingBox;
@@ -292,25 +308,25 @@
 			{
 				// THIS NODE'S ORIGINALLY CONTAINED CONTENT (i think)
 				QuadTreeNodeContent<T> contentWrapped = Content[i];
-				// This relies on Content and internalNodeData sharing indices. AddToTree on a
-				// child rewrites the WrappedContent entry and replaces the old wrapper.
+				// This relies on Content and internalNodeData sharing indices. The wrapper itself
+				// moves into the child, so references handed out by AddToTree stay valid.
 				T content = internalNodeData[i];
 
 				if (ChildTL.CanContain(content))
 				{
-					QuadTreeNodeContent<T> wrapped = ChildTL.AddToTree(content);
+					ChildTL.AdoptContent(contentWrapped, content);
 				}
 				else if (ChildTR.CanContain(content))
 				{
-					QuadTreeNodeContent<T> wrapped = ChildTR.AddToTree(content);
+					ChildTR.AdoptContent(contentWrapped, content);
 				}
 				else if (ChildBR.CanContain(content))
 				{
-					QuadTreeNodeContent<T> wrapped = ChildBR.AddToTree(content);
+					ChildBR.AdoptContent(contentWrapped, content);
 				}
 				else if (ChildBL.CanContain(content))
 				{
-					QuadTreeNodeContent<T> wrapped = ChildBL.AddToTree(content);
+					ChildBL.AdoptContent(contentWrapped, content);
 				}
 				else
 				{
